Once an electrified saw gets its sideways push, its horizontal acceleration never stops, so its speed grows without limit for as long as it lives. Level designers need an optional top horizontal speed per saw, so the push stays readable and fair.

In Update, speed grows every frame by acceleration times the elapsed milliseconds. Nothing ever resets acceleration. Electrolize sets acceleration.X to 0.001 × Scaler1600 × ax, and after that the only things tied to speed are the light effect, which copies speed × 1000, and the base update, which moves the saw. The saw keeps speeding up until something removes it. For a designer, that means how fast the saw is when it reaches the player depends only on how long ago it was electrified.

The simplest knob is an optional limit given at construction, next to the existing rotationSpeed option. It defaults to 0, meaning no limit, so every current `new HumanGeomLightingSaw(position, speed)` or `(position, speed, 1f)` call compiles and behaves exactly as now. I scale the value by Game1.Scaler1600, just as Electrolize scales its speed and acceleration, so designers give it in the same 1600-based units. I clamp speed.X right after the acceleration step with MathHelper.Clamp, which comes from the XNA namespace the file already imports. I clamp speed rather than zero the acceleration. That way the saw still reacts to any later change in direction, and Electrolize, which only runs once, stays untouched.

Only speed.X is limited, because the electric push is purely horizontal. Vertical speed passed in at construction is left alone. The clamp also applies to the constructor's initial X speed and to the starting sx speed from Electrolize, so a limit lower than either wins from the first update. The light bursts fired inside Electrolize get their own acceleration once, so they will drift ahead of a capped saw. That is cosmetic and short-lived. The continuous lightef keeps following, because it copies speed every frame. A test should pin down both that a default-constructed saw still accelerates freely and that a capped one settles exactly at the limit in either direction.

Example at Scaler1600 = 1, electrified with ax = 1 and sx = 1, so speed.X starts at 1 and gains 0.001 per millisecond. Today, after 1000 ms speed.X is 2 and after 2000 ms it is 3. With a limit of 1.5, speed.X reaches 1.5 after 500 ms and stays there. With ax = -1 and sx = -1 it stays at -1.5.

@@ -67,10 +67,15 @@
         public Vector2 acceleration;
         public bool electrolized;
 
-        public HumanGeomLightingSaw(Vector2 position, Vector2 speed, float rotationSpeed = 1f)
+        // Upper bound for |speed.X| in scaled units per millisecond; 0 means no limit.
+        float maxSpeedX;
+
+        public HumanGeomLightingSaw(Vector2 position, Vector2 speed, float rotationSpeed = 1f, float maxSpeedX = 0)
             : base(position, speed, 0, 0, 0)
         {
             texture = Level.levelGeometryTexture;
+            // Given in 1600-based units, like the speeds Electrolize sets.
+            this.maxSpeedX = maxSpeedX * Game1.Scaler1600;
             Scale = Game1.Scaler1600;
             DamageType = Game1.DamageType.CrashSaw;
             BlockLighting = true;
@@ -201,6 +206,11 @@
             // speed is per millisecond, so acceleration is per millisecond squared.
             speed += acceleration * miliseconds;
 
+            // With a limit set, horizontal speed stops growing at maxSpeedX in either direction,
+            // so an electrified saw no longer speeds up forever. Vertical speed is left alone.
+            if (maxSpeedX > 0)
+                speed.X = MathHelper.Clamp(speed.X, -maxSpeedX, maxSpeedX);
+
             tempPos = position + Helper.RotateVector(angle, Vector2.Zero, sparklesPos1);
             lightef.SetParticlesPosition(tempPos);
             sparkles.SetEffectPosition(tempPos);
